When a picture attribute's AtK_Id holds NULL, unparsable text or a number too big for an int, loading fails with a bare conversion error. It names neither the column, the offending value nor the attribute. When a whole table is loaded, nothing tells which row was at fault, so someone has to search the data by hand.

A failed load should report the column, the value and the attribute's name, plus the row's position when a table is being read. Callers should get a DataException for these cases, with the original error kept inside. Rows that load today must load the same.

The row constructor passes the AtK_Id value straight to Convert.ToInt32 and lets whatever comes out escape. That conversion can fail in three ways: InvalidCastException for DBNull or a type with no integer conversion, FormatException for text that is not a number, and OverflowException for a number outside the int range. The framework's messages describe the types or the format involved, but they know nothing about the column or the record, so the one fact needed to repair the data is missing.

The collection constructor makes this worse. It walks the table's rows and adds one PictureAttribute per row with nothing around the call, so one bad id ends the load and the error gives no hint of how far the loop had got. The data access class builds both a single attribute from the first row of a result and a collection from a whole table, so both paths need a useful message, and only the second has a row position to offer.

Take a row with DBNull in AtK_Id and "Colour" in AtK_Nazwa. Today it gives an InvalidCastException about converting DBNull. With the new lines it gives a DataException reading "Column AtK_Id holds NULL for picture attribute 'Colour', which is not a valid 32-bit id." If that row is the third of five in a table, the collection puts "Picture attribute row 3 of 5 could not be read. " in front of that text. For the string "12x" the middle part becomes "holds '12x' (String)", where today there is only a FormatException about the input string.

I include the value's type name because the text alone can mislead. A Guid and a string holding the same characters look alike when printed, yet they point to different mistakes: one suggests the wrong column type in the query, the other bad content. DBNull gets the plain word NULL, since converting it to text gives an empty string and the message would then show a pair of empty quotes.

The attribute's name is the best handle on a record whose id is unusable, so I want it in the message. That means reading the name and description before the id. The order matters only when a row has more than one problem: if AtK_Nazwa is missing from the table and the id is also bad, the missing column is now reported first. For a row that loads, the three fields end up with the same values as before.

I choose DataException because System.Data is already imported and the failure is about the data, not about the caller's argument. Keeping the three original types with better text would be closer to today's behaviour, but the collection would then need to rebuild each type to add the row position. One type makes that a single catch. The cost is that code catching InvalidCastException, FormatException or OverflowException around these constructors stops matching; I think that is unlikely, but it still has to be checked before this goes in. The original exception stays reachable as the inner one.

I catch the three conversion exceptions by name instead of catching Exception. A wider catch would relabel unrelated faults as a bad id. The same reasoning keeps the column lookup outside the try block: a missing AtK_Id column still raises the framework's own ArgumentException, which already names the column, and a row number would add nothing because every row shares the same columns.

One side effect in the collection is worth stating. DataRow raises its own subclass of DataException when a deleted row is read, so such a row is also reported with its position, as a plain DataException with the specific one inside. That seems right to me, since the position is just as useful there. Row numbers start at 1 and count in table order, which fits the "3 of 5" wording. A null table still throws at the point where Rows is read, and an empty table still gives an empty collection.

Skipping bad rows and carrying on is the other obvious way out, and I reject it. A list that is silently short is harder to notice than a failed load, and falling back to id 0 would make a broken row look like a freshly constructed attribute. Loading therefore still stops at the first bad row; only the report improves.

Tests should pin down the message and the inner exception type for DBNull, "12x" and a long of 3000000000, checking that the column, the value and the attribute's name all appear. A table whose second of three rows is bad should report row 2 of 3, and its innermost exception should still be the conversion error. On the good side, an int id, the string "12" and a DBNull name should give the same results as now, with the DBNull name becoming an empty string.

@@ -1,7 +1,9 @@
 /*
  * Holds one attribute as an id, name and description, set to defaults, copied from another
  * instance, or read from the AtK_Id, AtK_Nazwa and AtK_Opis columns. PictureAttributeCollection
- * builds one instance per table row, keeping row order.
+ * builds one instance per table row, keeping row order. An unusable AtK_Id is reported as a
+ * DataException naming the column, the value and the attribute, and the collection adds the
+ * position of the row.
  */
 using System;
 using System.Data;
@@ -34,14 +36,18 @@
             // A null row leaves the same defaults as a null source: id 0 and null strings.
             if (pictureAttributeDataRow == null) return;
 
-            // A DBNull id throws InvalidCastException. DBNull name or description values become
-            // empty strings through Convert.ToString.
-            attributeID = Convert.ToInt32(pictureAttributeDataRow["AtK_Id"]);
+            // DBNull name or description values become empty strings through Convert.ToString.
             name = Convert.ToString(pictureAttributeDataRow["AtK_Nazwa"]);
             description = Convert.ToString(pictureAttributeDataRow["AtK_Opis"]);
+
+            // The id is read last so that a failure can name the attribute. A DBNull id, or one
+            // that does not convert to an int, throws DataException.
+            attributeID = ReadAttributeID(pictureAttributeDataRow[IDColumnName], name);
         }
 
         #region Fields
+
+        private const string IDColumnName = "AtK_Id";
 
         private int attributeID;
         private string name;
@@ -70,6 +76,44 @@
         }
 
         #endregion
+
+        #region Reading
+
+        // Converts the id value. Each way the conversion can fail ends in a DataException that
+        // keeps the original exception as its inner one.
+        private static int ReadAttributeID(object value, string attributeName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateInvalidIDException(value, attributeName, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidIDException(value, attributeName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidIDException(value, attributeName, ex);
+            }
+        }
+
+        private static DataException CreateInvalidIDException(object value, string attributeName, Exception innerException)
+        {
+            // DBNull converts to an empty string, so it is spelled out.
+            string shownValue = value == DBNull.Value
+                ? "NULL"
+                : "'" + Convert.ToString(value) + "' (" + value.GetType().Name + ")";
+
+            return new DataException(
+                "Column " + IDColumnName + " holds " + shownValue + " for picture attribute '"
+                + attributeName + "', which is not a valid 32-bit id.", innerException);
+        }
+
+        #endregion
     }
     /// <summary>A collection that stores 'PictureAttribute' objects.</summary>
     [Serializable()]
@@ -86,9 +130,21 @@
             : base()
         {
             // A null table throws when Rows is read, and an empty table gives an empty collection.
+            // The first bad row stops the load, and its position is reported counting from 1.
+            int rowNumber = 0;
             foreach (DataRow pictureAttributeDataRow in pictureAttributeDataTable.Rows)
             {
-                this.Add(new PictureAttribute(pictureAttributeDataRow));
+                rowNumber++;
+                try
+                {
+                    this.Add(new PictureAttribute(pictureAttributeDataRow));
+                }
+                catch (DataException ex)
+                {
+                    throw new DataException(
+                        "Picture attribute row " + rowNumber + " of " + pictureAttributeDataTable.Rows.Count
+                        + " could not be read. " + ex.Message, ex);
+                }
             }
         }
 
